The ray-through shot in the Bullet helper is all or nothing. It returns every collider along the ray, and its trail always stops at the nearest one. A weapon that should pierce only a few enemies has to trim the array itself. Even then, the drawn trail still ends at the first target rather than where the shot actually stopped.

Callers should be able to cap how many targets a piercing shot passes through. The result should be limited to that many nearest hits, and the trail should end at the last one. If fewer targets were struck, the trail should run to full range. Today's default behaviour must stay as it is.

FireAll builds the same direction as Fire: the aim's local +x axis, plus random vertical spread scaled by rebound. It then calls Physics2D.RaycastAll with the given distance and mask. Everything the ray crosses comes back in one array. For the trail end point it looks only at entry 0. If that entry has a collider, the trail stops at its point. Otherwise it runs to aim.position + dir.normalized * distance. The array goes back to the caller untouched.

That works for a railgun-style shot that goes through everything. It does not work for the common middle case, a bullet that pierces two or three enemies and then stops. The caller has to cut the array down after the call. The trail has already been spawned by then, so it always ends at the first enemy and never shows the shot reaching the enemy it actually stopped in. The trail end point can only be picked inside FireAll, so the cap has to live there too.

I will add an optional trailing int parameter, maxHits, defaulting to 0, at the end of FireAll's parameter list. All existing calls use only Fire. Any call to FireAll that passes positional arguments still binds the same way, because the new parameter sits last and has a default. A value of 0 means no cap. Any positive value means the shot stops at that many hits. Negative values fail the maxHits > 0 test everywhere, so they behave like 0. That is the lenient reading for a count.

The array is trimmed by a small private helper beside FireAll. If the array is already no longer than the cap, it is returned as is, so no copy is made in the usual case. Otherwise the nearest maxHits entries go into a new array with System.Array.Copy. I write that fully qualified rather than adding a using for System, which keeps the names the file already relies on unambiguous. Keeping the nearest entries depends on RaycastAll returning hits ordered by distance, which it probably does. The existing trail logic already assumes this when it treats entry 0 as the nearest.

The trail end point is where the real decision lies. I compute a flag, stopped, before trimming: it is true when the raw result held at least maxHits entries. When stopped, the shot ended inside its last allowed target, so the trail ends at entry maxHits - 1. When the cap was not reached, the bullet passed through everything it touched and kept flying, so the trail runs to full range. With no cap, the index stays 0 and the behaviour is exactly today's.

I fold all three cases into one index, endIndex: 0 with no cap, maxHits - 1 when stopped, and -1 when a capped shot was not stopped. A single if/else then covers them all. The hit branch checks for a non-null array and that endIndex is in range, meaning 0 or more and less than the length, and that the entry has a collider. For endIndex 0 this is the same test as the old Length > 0 check. The miss branch is unchanged. This avoids a second copy of the full-range formula.

A concrete case: three colliders at 2, 4 and 6 units, distance 10, no spread. With no cap, FireAll returns three hits and the trail ends at 2, as now. With a cap of 2, stopped is true because 3 is at least 2. The result is the hits at 2 and 4, and the trail ends at 4. With a cap of 5, stopped is false, all three hits come back, and the trail runs the full 10 units. With a cap of 1, only the hit at 2 comes back and the trail ends at 2, just like Fire. If exactly as many colliders are hit as the cap allows, stopped is true and the trail ends on the last of them.

A null result from RaycastAll leaves stopped false and skips the trimming. It then fails the null check in the end-point test, so it takes the miss branch as before. An empty array with a cap gives stopped false only when maxHits is at least 1, which it always is inside that branch, so it also draws to full range. The return statement is untouched, so a capped call now returns the trimmed array. This is the one difference a caller would notice, and it happens only when they ask for a cap.

The comments have to follow. The class header should say that FireAll can be capped. FireAll's summary currently says the trail stops at entry 0 whenever there is one, which becomes true only without a cap. I will rewrite it to describe both modes. The comment on the miss branch about empty results still holds, and I place a short comment above the new cap handling to explain stopped.

Tests should pin down these points. With no cap, the returned array and trail end match today's. A cap below the hit count trims to the nearest hits and ends the trail at the last kept point. A cap equal to the hit count also ends the trail on the last hit. A cap above the hit count returns everything and draws to full range. A negative cap behaves like no cap. Fire is untouched, so its callers keep exactly what they get today.

@@ -3,7 +3,8 @@
  * Fire returns the single hit and FireAll returns every hit along the ray. Both methods share the
  * same steps: build the direction, add random vertical spread, raycast, then work out where the
  * trail should end. Unless withEffect is false, they then place a pooled "BulletShadow" trail from
- * the muzzle to that end point.
+ * the muzzle to that end point. FireAll can also be capped to a number of hits, so a piercing shot
+ * stops inside its last allowed target.
  */
 using UnityEngine;
 
@@ -56,10 +57,12 @@
     }
 
     /// <summary>
-    /// Uses the same aiming as Fire, but the ray passes through colliders. The trail stops at entry
-    /// 0 of the returned array when there is one.
+    /// Uses the same aiming as Fire, but the ray passes through colliders. With maxHits of 0 (the
+    /// default) every hit is returned and the trail stops at entry 0 of the returned array when
+    /// there is one. With a positive maxHits only the nearest maxHits hits are returned; the trail
+    /// stops at the last of them when that many were struck, and runs to full range when fewer were.
     /// </summary>
-    public static RaycastHit2D[] FireAll(Transform aim, float distance, float rebound = 0, int mask = 0, bool withEffect = true)
+    public static RaycastHit2D[] FireAll(Transform aim, float distance, float rebound = 0, int mask = 0, bool withEffect = true, int maxHits = 0)
     {
         Vector3 next = aim.TransformPoint(aimNextPosition);
         Vector3 vectorToFront = (next - aim.position);
@@ -70,10 +73,22 @@
 
         hit2Ds = Physics2D.RaycastAll(aim.position, dir, distance, mask);
 
+        // A positive maxHits caps how many colliders the shot passes through. stopped is true when
+        // the cap was reached, so the trail ends on the last kept hit instead of flying on.
+        bool stopped = false;
+        if (maxHits > 0 && hit2Ds != null)
+        {
+            stopped = hit2Ds.Length >= maxHits;
+            hit2Ds = LimitHits(hit2Ds, maxHits);
+        }
+
+        // Without a cap the trail ends at entry 0; a capped shot that was not stopped gets -1.
+        int endIndex = maxHits > 0 ? (stopped ? maxHits - 1 : -1) : 0;
+
         // An empty result takes the miss branch, so the trail is drawn to full range.
-        if (hit2Ds != null && hit2Ds.Length > 0 && hit2Ds[0].collider != null)
+        if (hit2Ds != null && endIndex >= 0 && endIndex < hit2Ds.Length && hit2Ds[endIndex].collider != null)
         {
-            dir = hit2Ds[0].point;
+            dir = hit2Ds[endIndex].point;
         }
         else
         {
@@ -89,4 +104,17 @@
 
         return hit2Ds;
     }
+
+    // Keeps the nearest maxHits entries. The array is returned as is when it is not longer.
+    private static RaycastHit2D[] LimitHits(RaycastHit2D[] hits, int maxHits)
+    {
+        if (hits.Length <= maxHits)
+        {
+            return hits;
+        }
+
+        RaycastHit2D[] kept = new RaycastHit2D[maxHits];
+        System.Array.Copy(hits, kept, maxHits);
+        return kept;
+    }
 }
